The collapsing, respin and multi-spin groups each play a list of rounds with their own counter, but all they offer is the round at that counter. Every screen that needs the win reached so far, the win still to come or whether rounds remain has to work it out from the list, and whoever steps the counter must guard its range. Let all three groups answer those questions in one common way, and step safely to the next round, stopping once all rounds are finished. Existing counters, lists and current-round lookups must keep behaving as they do.

The three groups are the same thing in different clothes. Each has a Groups list, a public counter, and one property that indexes the list with it: CurrentRound reads Groups[CollapsingCounter] or Groups[RespinCounter], and CurrentGroup reads Groups[SpinCounter]. That single lookup is all the help a caller gets. The opening comment admits as much: whoever advances the counter must keep it in range, and no member moves it.

The cost lands on the callers. I know of a total-win listener that takes multispin.Groups.Skip(multispin.SpinCounter) and sums TotalWin to find what has not been shown yet, and of a collapsing listener that uses Take with CollapsingCounter. Both rest on the same unwritten rule: rounds before the counter are finished, while the one at the counter and those after it are still to be counted. I want that rule stated once, next to the data it describes.

So the meaning I adopt is the one those callers already rely on. The counter points at the round being played, and that round's win belongs to what is left, not to what has been reached. A counter equal to the number of rounds is then a legitimate state: everything is finished. It is also the state in which CurrentRound throws, which is why callers need a way to ask before they read.

For the shape, I choose an abstract base class, InternalRoundsSpecGroup, which the three groups extend. It holds the arithmetic and asks each group for four things: how many rounds there are, the counter, the win that came before the rounds, and the win of one round. The alternative is a set of near-identical properties in each group, but then three copies of the boundary rule could drift apart, and that is the problem I am trying to end.

I keep the base class non-generic. A generic one could expose the typed round, but code could not then hold a collapsing group and a respin group in the same variable without knowing the round type. The typed lookups already exist under their own names, so the base has no need to repeat them. Moving Groups or the counters into the base would be tidier on paper, but the counters have different names that other code reads, and the lists have different element types.

The public side is small. HasCurrentRound says whether the counter is on a real round. FinishedRounds and RoundsLeft split the list at the counter. WinSoFar and WinLeft split the money at the same point. MoveToNextRound steps the counter and says whether there is a round to play there.

Take a collapsing group with InitialWin 10 and two rounds whose RoundWin values are 4 and 6. With CollapsingCounter at 0 the present code can hand me the first round and nothing more. With the new members WinSoFar is 10, WinLeft is 10 and RoundsLeft is 2. MoveToNextRound sets the counter to 1 and returns true, giving 14 and 6. A second call sets it to 2 and returns false, giving 20 and 0. A third call leaves it at 2 and returns false again, where a bare increment would carry on to 3.

A multi-spin group with FirstWin 5, round totals 2, 0 and 3, and SpinCounter 1 gives WinSoFar 7 and WinLeft 3. Skipping one round and summing TotalWin by hand also gives 3, so a listener that computes this itself can move over later without its number changing. I leave such listeners alone here, because their own code still compiles and still means the same.

The opening amount needs care because the groups store it differently. In the collapsing group InitialWin is nullable, so a missing value counts as 0 through GetValueOrDefault, which is also how a helper for one of the games reads it. The respin and multi-spin groups have a plain FirstWin. I treat all of them as the win reached before the first round. That is probably how the games use them, since one listener shows the respin FirstWin as the total win, but a game that folds its rounds into that value should be checked before it adopts WinSoFar.

Out-of-range counters must not throw in the new members, since their whole purpose is to be safe to ask. FinishedRounds clamps the counter between 0 and the number of rounds, which matches what Take and Skip do with values outside the list. A counter of -1 therefore reports no finished rounds and no current round, and MoveToNextRound brings it to 0. A counter already beyond the end is left where it is. A null Groups counts as no rounds in all three classes, in line with the null that CurrentGroup already returns for that case.

The lookups keep their current behaviour, exceptions included. It is tempting to make CurrentRound return null once everything is finished, but that would turn an immediate, clear failure into a null reference somewhere later, and callers may depend on the present contract. HasCurrentRound gives them the check without altering what the lookup does.

MoveToNextRound touches only the counter. The respin group also has RespinStarted and RespinStartedCounter, and the multi-spin group has SpinsStarted; nothing in the classes says when those should change, so guessing would risk breaking a game's state handling. The comments have to follow, though. The respin summary says no code here changes the counters, the multi-spin summary says CurrentGroup is the only reader of its counter, and the opening comment says no member moves one. All three would become false, so I reword them.

Round wins are added exactly as stored: RoundWin for collapsing and respin, TotalWin for multi-spin. I apply no multiplier, because the multi-spin sum I know of applies none and scaling a value that is probably final already would inflate the total. The sums are computed on each read rather than stored, since the lists and counters are publicly writable and a remembered sum could go stale. Lists of rounds are probably short enough for that not to matter.

A test should walk each of the three groups from start to finish and check WinSoFar, WinLeft, RoundsLeft and the result of MoveToNextRound at every step, including one call after the end. It should also cover a null Groups, an empty list, a counter of -1, and a collapsing group with a null InitialWin. Finally it should pin that CurrentRound still throws once the rounds are finished, and that stepping a respin group leaves RespinStarted and RespinStartedCounter untouched.

@@ -4,8 +4,9 @@
  * options and a static-module shop. SpinResponse keeps its reel fields in one ReelState object and
  * forwards its properties to it. ModularSpinResponse adds string-keyed module ReelStates, reports
  * separately stored totals that include modules, and clears module lists along with its own.
- * Groups that carry a counter choose their current round by indexing Groups with it, so whoever
- * advances the counter must keep it in range. No member here moves a counter or fills a list.
+ * Groups that carry a counter choose their current round by indexing Groups with it. They extend
+ * InternalRoundsSpecGroup, whose MoveToNextRound steps the counter and stops just past the last
+ * round; code that sets a counter directly must keep it in range. No member here fills a list.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,90 @@
         public List<Line> WinLines { get; set; }
     }
 
-    public class InternalCollapsingSpecGroup
+    /// <summary>
+    /// Common progress of a feature that plays a list of rounds with a counter. Rounds before the
+    /// counter are finished; the round at the counter and those after it are still to be counted.
+    /// A counter equal to the number of rounds means that all of them are finished.
+    /// </summary>
+    public abstract class InternalRoundsSpecGroup
+    {
+        /// <summary>
+        /// Number of rounds, 0 when the list is missing.
+        /// </summary>
+        protected abstract int RoundsCount { get; }
+        protected abstract int RoundsCounter { get; set; }
+        /// <summary>
+        /// The win reached before the first round is played.
+        /// </summary>
+        protected abstract double WinBeforeRounds { get; }
+        protected abstract double GetRoundWin(int index);
+
+        /// <summary>
+        /// True when the counter points at an existing round, so the current round can be read.
+        /// </summary>
+        public bool HasCurrentRound
+        {
+            get { return RoundsCounter >= 0 && RoundsCounter < RoundsCount; }
+        }
+
+        /// <summary>
+        /// The counter limited to the range from 0 to the number of rounds.
+        /// </summary>
+        public int FinishedRounds
+        {
+            get { return Math.Min(Math.Max(RoundsCounter, 0), RoundsCount); }
+        }
+
+        /// <summary>
+        /// Includes the current round.
+        /// </summary>
+        public int RoundsLeft
+        {
+            get { return RoundsCount - FinishedRounds; }
+        }
+
+        /// <summary>
+        /// The win before the rounds plus the wins of all finished rounds. The current round is
+        /// not included.
+        /// </summary>
+        public double WinSoFar
+        {
+            get { return WinBeforeRounds + SumRoundWins(0, FinishedRounds); }
+        }
+
+        /// <summary>
+        /// The wins of the current round and of all rounds after it.
+        /// </summary>
+        public double WinLeft
+        {
+            get { return SumRoundWins(FinishedRounds, RoundsCount); }
+        }
+
+        /// <summary>
+        /// Steps the counter by one, at most to the position just past the last round. Returns
+        /// whether there is a round to play at the new position.
+        /// </summary>
+        public bool MoveToNextRound()
+        {
+            if (RoundsCounter < RoundsCount)
+            {
+                RoundsCounter++;
+            }
+            return HasCurrentRound;
+        }
+
+        private double SumRoundWins(int from, int to)
+        {
+            double sum = 0;
+            for (int i = from; i < to; i++)
+            {
+                sum += GetRoundWin(i);
+            }
+            return sum;
+        }
+    }
+
+    public class InternalCollapsingSpecGroup : InternalRoundsSpecGroup
     {
         public List<InternalCollapsingRound> Groups;
         /// <summary>
@@ -307,13 +391,37 @@
         {
             get { return Groups[CollapsingCounter]; }
         }
-    }
-
-    /// <summary>
-    /// Holds a flag and two counters that callers keep up to date. No code here changes them or
-    /// links them together.
-    /// </summary>
-    public class InternalRespinSpecGroup
+
+        protected override int RoundsCount
+        {
+            get { return Groups == null ? 0 : Groups.Count; }
+        }
+
+        protected override int RoundsCounter
+        {
+            get { return CollapsingCounter; }
+            set { CollapsingCounter = value; }
+        }
+
+        /// <summary>
+        /// A missing InitialWin counts as 0.
+        /// </summary>
+        protected override double WinBeforeRounds
+        {
+            get { return InitialWin.GetValueOrDefault(); }
+        }
+
+        protected override double GetRoundWin(int index)
+        {
+            return Groups[index].RoundWin;
+        }
+    }
+
+    /// <summary>
+    /// Holds a flag and two counters. MoveToNextRound steps RespinCounter only; RespinStarted and
+    /// RespinStartedCounter are kept up to date by callers.
+    /// </summary>
+    public class InternalRespinSpecGroup : InternalRoundsSpecGroup
     {
         public List<InternalRespinRound> Groups;
         public bool RespinStarted = false;
@@ -331,6 +439,27 @@
         public InternalRespinRound CurrentRound
         {
             get { return Groups[RespinCounter]; }
+        }
+
+        protected override int RoundsCount
+        {
+            get { return Groups == null ? 0 : Groups.Count; }
+        }
+
+        protected override int RoundsCounter
+        {
+            get { return RespinCounter; }
+            set { RespinCounter = value; }
+        }
+
+        protected override double WinBeforeRounds
+        {
+            get { return FirstWin; }
+        }
+
+        protected override double GetRoundWin(int index)
+        {
+            return Groups[index].RoundWin;
         }
     }
 
@@ -424,10 +553,10 @@
     }
 
     /// <summary>
-    /// SpinsStarted and SpinCounter are kept by callers. CurrentGroup is the only member here that
-    /// reads the counter.
-    /// </summary>
-    public class InternalMultiSpinGroup
+    /// SpinsStarted is kept by callers. SpinCounter selects CurrentGroup and is stepped by
+    /// MoveToNextRound, which leaves SpinsStarted alone.
+    /// </summary>
+    public class InternalMultiSpinGroup : InternalRoundsSpecGroup
     {
         public double FirstWin { get; set; }
         /// <summary>
@@ -442,6 +571,28 @@
             // A null Groups yields null, but an out-of-range SpinCounter still throws.
             get { return Groups == null ? null : Groups[SpinCounter]; }
         }
+
+        protected override int RoundsCount
+        {
+            get { return Groups == null ? 0 : Groups.Count; }
+        }
+
+        protected override int RoundsCounter
+        {
+            get { return SpinCounter; }
+            set { SpinCounter = value; }
+        }
+
+        protected override double WinBeforeRounds
+        {
+            get { return FirstWin; }
+        }
+
+        protected override double GetRoundWin(int index)
+        {
+            return Groups[index].TotalWin;
+        }
+
         /// <summary>
         /// Typed as InternalDraculaSpecGroup, not InternalJackpotsSpecGroup.
         /// </summary>
